The success panel's score count-up and star sequence takes no notice of the player. It cannot be hurried. If the player presses Close or Next while it runs, it carries on, so star sounds still play after they have left. A second press on either button also runs the whole departure again, which can move the chosen level on twice when an old level is replayed.

Let a tap on the panel outside its buttons show the final score and all earned stars at once. Leaving should end the sequence, and only the first press should count. An undisturbed pop-up should play as today.

The sequence in PopSuccess is a straight run of waits. The score text is set to inScore * step / 10 for step 1 to 10 with a wait after each, then every earned star waits 0.3 seconds, is switched on and plays its sound. Nothing between those waits looks at what the player has done in the meantime, and that is the root of the first two complaints.

The first is that a player who has seen enough has no way to get to the result. With three stars, the star part alone is three waits of 0.3 seconds after the counting. On a first win that is a pleasant moment; on the tenth replay it is a delay, and the panel offers nothing to shorten it.

The second concerns who runs the coroutine. MainFrontController starts PopSuccess with its own StartCoroutine, so the coroutine belongs to that object and not to the panel. Hiding the panel in Leave therefore does not stop it. The loop keeps waking up, writes to textScore, switches on stars and plays star sounds although EnterMap has already been called. If HideWind ever destroys the object, which I would have to check, the same loop would touch dead components.

The third is in the departure itself. Leave reads CurrentLevel, asks for the next level, and stores it when next.ID is not above the player's level. Run twice, it starts the second time from the level it has just stored. The panel probably takes a moment to go away, so a quick double press has time to land.

An example makes that concrete. Say the player's level is 10010023 and they replay 10010005. One press on Next stores 10010006, as intended. A second press under the present lines reads 10010006 and stores 10010007, so a level is stepped over, and HideWind and EnterMap are called a second time. Pressing Close and then Next is just as bad, because the second handler also turns is_success_continue from false to true.

For stopping the sequence I considered StopCoroutine, but the panel does not own the coroutine and gets no handle to it. Starting an inner coroutine on the panel would change what the caller's coroutine covers, and it would depend on the panel being active at that moment. A number held by the panel is simpler: each pop-up takes a new revealId, remembers it in a local, and compares the two after every wait. If they differ, it breaks off before touching anything.

That one comparison serves every case. A tap, a departure and a new pop-up all move revealId on, so the running sequence finds itself out of date at its next wake-up. Comparing a plain int is also safe if the panel object has been destroyed, since no Unity component is touched before the yield break. EndReveal does the increment and clears the revealing flag, so the two cannot drift apart.

For the tap I implement IPointerClickHandler on the controller. Unity passes a click up the hierarchy to the first object that handles it, so a press on one of the buttons stays with the button and never counts as a skip. A tap on any other raycast graphic below the controller reaches OnPointerClick. This does rely on the panel having such a graphic, as a pop-up background probably is, and that has to be checked in the prefab. The alternative of polling Input in Update would need its own test for whether the pointer is over a button.

The handler does the finishing itself instead of leaving it to the coroutine. It ends the sequence, writes wonScore and lights everything up to StarCount in the same frame. With inScore 1230, two stars and a tap during the third step, the present lines show 369 and simply carry on counting. The new lines show 1230 and two stars immediately, and the coroutine ends quietly when its current wait is over.

Star lighting moves into LightStars, which takes the number that should be lit and remembers how many already are. In the normal sequence it is called with i + 1, so it lights one star and plays Star1 + i, the same sound as now. On a skip it may light several, and then it plays only the sound of the last one, because three sounds on top of each other in one frame would be noise. When nothing new is lit it stays silent, which covers a result with no stars.

A count above STAR_MAX must not run off the end of the stars array. The present loop stops at STAR_MAX, and on the skip path LightStars applies the same limit through Mathf.Min. Once the sequence has finished, or the panel has been left, revealing is false and a tap does nothing at all, so a late tap cannot bring a star or a sound back.

For the departure, both handlers return at once when leaving is set, before the click sound and before is_success_continue is written. The first press therefore decides both the mode and the level. Leave sets the flag and ends the sequence just before hiding the panel. PopSuccess has to clear the flag again, because the same panel object is probably reused for the next win and its buttons would otherwise be dead. I prefer this to making the buttons non-interactable, which would show their disabled look while the panel goes away and would not cover a direct call of these public methods.

PopSuccess keeps its signature and remains an IEnumerator, so MainFrontController starts it exactly as before. An undisturbed pop-up goes through the same steps, waits and sounds in the same order. The only difference for whoever runs the coroutine is that it can now finish early. A sound that is already playing when the player taps or leaves probably plays to its end, since I only prevent new ones from starting.

A test should drive PopSuccess by hand. Left alone, it should end on the full score with StarCount stars lit. After OnPointerClick midway, the full score and all stars should be there before the next MoveNext, and that MoveNext should return false. After OnCloseClick midway, MoveNext should return false with no further star lit. Two calls of OnNextClick on a replayed level should move CurrentLevel on by one level only, and a fresh PopSuccess should make the buttons work again.

@@ -5,6 +5,7 @@
 using Assets.Scripts.Utils;
 using Framework.SQLite3;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UIController.popwind
@@ -12,9 +13,10 @@
     /// <summary>
     /// 胜利面板控制器. Shows the won level's score, stars and the coins won in it (already paid
     /// during play), opens the next level, and leads back to the map: Close stays there, Next
-    /// walks on and opens the next level's board.
+    /// walks on and opens the next level's board. A tap beside the buttons skips the rest of the
+    /// score and star reveal; leaving the panel ends it.
     /// </summary>
-    public class SuccessController : MonoBehaviour
+    public class SuccessController : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Raised on each success pop-up with a mode of 1, the won level id and the rank panel to
@@ -33,6 +35,18 @@
         Button buttonNext;
         Level level = null;
 
+        // The score to show when the reveal is skipped.
+        int wonScore;
+        // How many stars are lit so far.
+        int starsLit;
+        // Moves on whenever a reveal starts or ends; a coroutine that remembers an older number
+        // has to stop.
+        int revealId;
+        // True while the score counts up or stars are still to come.
+        bool revealing;
+        // True from the first Close or Next click until the next pop-up.
+        bool leaving;
+
         void Awake()
         {
             rankPanel = transform.Find("animator/root/Rank_Info");
@@ -59,7 +73,9 @@
         /// <summary>
         /// Fills the panel for the current level won with inScore points and inHandGold coins:
         /// the next level opens at once, then the score counts up and the stars appear one by
-        /// one.
+        /// one. The coroutine runs on the caller's object, so it checks after each wait whether
+        /// its reveal was skipped, left or replaced by a newer one, and then stops without
+        /// touching the panel.
         /// </summary>
         public IEnumerator PopSuccess(int inScore, int inHandGold)
         {
@@ -74,6 +90,12 @@
             {
                 stars[i].SetActive(false);
             }
+            wonScore = inScore;
+            starsLit = 0;
+            leaving = false;
+            revealing = true;
+            // A reveal still running from an earlier pop-up stops at its next step.
+            int reveal = ++revealId;
 
             // The win is kept for the map (the avatar walks on) and for a later fail of a replay
             // (its close still moves on).
@@ -92,14 +114,41 @@
             {
                 textScore.text = string.Empty + inScore * step / 10;
                 yield return wait;
+                if (reveal != revealId) yield break;
             }
 
             for (int i = 0; i < StarCount && i < STAR_MAX; i++)
             {
                 yield return new WaitForSeconds(0.3f);
-                stars[i].SetActive(true);
-                MonoSingleton<AudioManager>.Instance.PlaySound((AudioName)((int)AudioName.Star1 + i));
-            }
+                if (reveal != revealId) yield break;
+                LightStars(i + 1);
+            }
+            EndReveal();
+        }
+
+        /// <summary>
+        /// Lights the stars up to inCount and plays the sound of the last one; silent when they
+        /// are all lit already.
+        /// </summary>
+        void LightStars(int inCount)
+        {
+            int count = Mathf.Min(inCount, STAR_MAX);
+            if (count <= starsLit) return;
+            while (starsLit < count)
+            {
+                stars[starsLit].SetActive(true);
+                starsLit++;
+            }
+            MonoSingleton<AudioManager>.Instance.PlaySound((AudioName)((int)AudioName.Star1 + count - 1));
+        }
+
+        /// <summary>
+        /// Ends the reveal: a coroutine still waiting in it stops when it wakes up.
+        /// </summary>
+        void EndReveal()
+        {
+            revealId++;
+            revealing = false;
         }
 
         /// <summary>
@@ -123,16 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// A tap on the panel skips the rest of the reveal: the full score and all earned stars
+        /// show at once. Taps on the buttons stay with the buttons.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!revealing) return;
+            EndReveal();
+            textScore.text = string.Empty + wonScore;
+            LightStars(StarCount);
+        }
+
         public void OnFbRequestClick()
         {
             MainFrontController.Instance.OnFacebookRequestClick();
         }
 
         /// <summary>
-        /// Back to the map with the next level chosen.
+        /// Back to the map with the next level chosen. Does nothing once the panel is being left.
         /// </summary>
         public void OnCloseClick()
         {
+            if (leaving) return;
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
             Constants.is_success_continue = false;
             Leave();
@@ -140,15 +202,20 @@
 
         /// <summary>
         /// Back to the map, where the avatar walks on and the next level's board opens (unless a
-        /// milestone wheel waits).
+        /// milestone wheel waits). Does nothing once the panel is being left.
         /// </summary>
         public void OnNextClick()
         {
+            if (leaving) return;
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
             Constants.is_success_continue = true;
             Leave();
         }
 
+        /// <summary>
+        /// Chooses the next level if it is open and goes to the map. Must run only once per
+        /// pop-up: a second run would start from the level just chosen and step over it.
+        /// </summary>
         void Leave()
         {
             Level next = StaticData.GetInstance().GetNextLevel(LocalDynamicData.GetInstance().CurrentLevel);
@@ -156,6 +223,10 @@
             {
                 LocalDynamicData.GetInstance().CurrentLevel = next.ID;
             }
+            leaving = true;
+            // Hiding the panel does not stop the caller's coroutine; without this the stars would
+            // still sound on the map.
+            EndReveal();
             PopWinManager.Instance.HideWind(gameObject, false);
             MainFrontController.Instance.EnterMap();
         }
